GFUI holds the names of screens and dialogs, but the grouping exists only in comments and in how the constants are spelled. Code that has just a name string cannot ask whether it stands for a screen, a dialog or one of the hero armor dialogs, and the spelling does not settle it, because the city and hero screens are plainly "Manor" and "Hero". Please let callers ask GFUI these three questions about a name, with null belonging to no group. Every existing constant must keep its name and value, since ManorMgr relies on them.

GFUI today is a set of string constants and nothing more. The split between screens and dialogs is visible to someone reading the source, through the "// dialogs" heading and the spelling of the names, but it is not available to a program. Once a name travels as an ordinary string, the group it came from is lost, and any code that wants it back has to work it out for itself.

That is easy to get wrong. Most screen names end in _SCREEN, so testing for that ending looks reasonable, yet the header comment says the city screen is "Manor" and the hero screen is "Hero". A caller using the ending would miss exactly those two. ManorMgr already mixes both kinds, naming BUILDING_LIST_SCREEN alongside DIALOG_HERO_SKILL and the armor dialogs, so names of both groups do end up side by side in this program.

I want the answer to live next to the constants, because this class is where a new name is added and where the exceptions are known. Three questions cover the groups that matter here: IsScreen, IsDialog and IsHeroArmorDialog. The armor dialogs deserve their own question because they are a sizeable family, in HT and UPG variants, and without it a caller that treats them alike has to spell out each name.

For screens I compare against each constant in a switch. An ending test plus two exceptions would be shorter, but it would hide the irregular names inside a condition and would accept any string that happens to end in _SCREEN. The switch has a further benefit: C# rejects two case labels with the same constant value, so two listed screens can never silently end up sharing a name. The cost is that a new screen has to be entered in the switch as well, and the comment on the method says so.

For dialogs I go by the beginning of the value instead. The dialog names follow one rule, starting with DIALOG_, and the armor ones start with DIALOG_HERO_ARMOR_. Repeating them all in a second list would be long and would invite omissions. The consequence is that an undeclared string such as "DIALOG_OTHER" also counts as a dialog, so the method answers by naming rule and not by membership. I accept that and state the rule in the header comment, where the next person adding a dialog will read it. The comparison is ordinal, so culture settings play no part and lower-case spellings do not match.

Some inputs make the difference concrete. For "Hero", a caller testing for the _SCREEN ending gets false today, while IsScreen gives true and IsDialog gives false. For "DIALOG_HERO_ARMOR_UPG_DRAGON", GFUI can currently say nothing beyond equality with the constant; afterwards IsScreen is false and both IsDialog and IsHeroArmorDialog are true. "DIALOG_BATCH_RESULT" is a dialog but not an armor one, since it lacks the longer beginning.

Null needs a little care. A switch on a null string simply falls to the default branch, so IsScreen returns false without extra work, but calling StartsWith on null would throw. The two dialog questions therefore check for null first, which makes all three agree that null belongs nowhere. An empty string gets false from all three as well. Nothing happens to the existing constants, so the values ManorMgr compiles in stay as they are, and it can adopt the new questions later or not at all.

A test should walk through every screen constant and expect a screen and not a dialog, with MAIN_SCREEN and HERO_SCREEN named explicitly because they are the irregular ones. It should do the reverse for every dialog constant, which also pins the DIALOG_ rule for names added later. For the armor question, DIALOG_HERO_ARMOR_HT_DRAGON should be accepted and DIALOG_HERO_SKILL refused, since the latter shares the DIALOG_HERO_ part. Null, the empty string and a lower-case spelling complete the set.

@@ -2,6 +2,9 @@
  * Screen and dialog names that ManorMgr switches to or counts as indoor views for the city
  * ambience. The city screen is "Manor" and the hero screen is "Hero" (the names ClientContext and
  * ContextUI open). The other names are not found in the code, so each is the constant's own name.
+ * IsScreen, IsDialog and IsHeroArmorDialog tell which group a name belongs to. Screens are compared
+ * one by one. Dialogs are known by how the value begins, so every dialog value must begin with
+ * DIALOG_, and every hero armor dialog value with DIALOG_HERO_ARMOR_.
  */
 public class GFUI
 {
@@ -30,6 +33,32 @@
     public const string HERO_RETRACTOR_SCREEN = "HERO_RETRACTOR_SCREEN";
     public const string KNIGHTS_RETRACTOR_SCREEN = "KNIGHTS_RETRACTOR_SCREEN";
 
+    /// <summary>
+    /// True when the name is one of the screens above. The city and hero screens do not end in
+    /// _SCREEN, so each screen is compared by itself and a new one has to be added here too.
+    /// </summary>
+    public static bool IsScreen(string name)
+    {
+        switch (name)
+        {
+            case MAIN_SCREEN:
+            case HERO_SCREEN:
+            case BUILDING_LIST_SCREEN:
+            case DRAGON_FORGE_UPGRADE_SCREEN:
+            case TAVERN_BOOZE_SCREEN:
+            case KNIGHTS_LIST_SCREEN:
+            case KNIGHTS_TRAINING_SCREEN:
+            case KNIGHTS_EXTENSION_SCREEN:
+            case BUILDING_GREENHOUSE_SCREEN:
+            case HERO_RETRACTOR_SCAN_SCREEN:
+            case HERO_RETRACTOR_SCREEN:
+            case KNIGHTS_RETRACTOR_SCREEN:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // dialogs
     public const string DIALOG_HERO_ATTRIBUTE_DETAIL = "DIALOG_HERO_ATTRIBUTE_DETAIL";
     public const string DIALOG_TAVERN_BROADCAST_LOCK = "DIALOG_TAVERN_BROADCAST_LOCK";
@@ -50,6 +79,15 @@
     public const string DIALOG_HERO_ARMOR_UPG_ARMOR = "DIALOG_HERO_ARMOR_UPG_ARMOR";
     public const string DIALOG_HERO_ARMOR_HT_DRAGON = "DIALOG_HERO_ARMOR_HT_DRAGON";
     public const string DIALOG_HERO_ARMOR_UPG_DRAGON = "DIALOG_HERO_ARMOR_UPG_DRAGON";
+
+    /// <summary>
+    /// True when the name begins like the armor dialogs above, whether it is an HT or a UPG one.
+    /// </summary>
+    public static bool IsHeroArmorDialog(string name)
+    {
+        return name != null && name.StartsWith("DIALOG_HERO_ARMOR_", System.StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// The knight dialogs follow, grouped by what they act on: delete, info, produce and upgrade,
     /// with produce and upgrade each having a confirm and a success name.
@@ -69,4 +107,12 @@
     /// No two values in this class are equal, so each name can match only one screen or dialog.
     /// </summary>
     public const string DIALOG_BATCH_RESULT = "DIALOG_BATCH_RESULT";
+
+    /// <summary>
+    /// True when the name begins like a dialog name; the hero armor dialogs count as well.
+    /// </summary>
+    public static bool IsDialog(string name)
+    {
+        return name != null && name.StartsWith("DIALOG_", System.StringComparison.Ordinal);
+    }
 }
